Removing a melon row in the level editor is final: one stray click on a remove button, or on clear, throws away the size and rotate flag. A melon created again lands at the end under a different id, so the old order is lost too. Designers should be able to take back removals and clears, latest first, with each row returning at its old id with its size and rotate flag. Code that tracks melon ids must be told each id that comes back. Reverting to the loaded level forgets earlier removals. Permissions tied to a removed melon are not recovered here.

A row's id is its 1-based position in m_melonList, so the order of the rows is data and not only presentation. RemoveMelon destroys the row's game object, takes the entry out of the list, renumbers from that index on and invokes OnMelonRemoved with the id. After that nothing in the controller knows what the row held. ClearMelonList is harsher still: it empties the list and destroys every child under m_elementsParent, again without keeping anything.

One way back today is to make a new melon, and CreateMelon always adds at the end. Take rows of (2,1), (3,3) and (1,2), with rotation turned off on the second. RemoveMelon(2) leaves (2,1) and (1,2). Calling CreateMelon with (3,3) then gives that melon id 3, behind (1,2), which now has id 2. The order differs from before and the rotate setting has to be chosen again by hand.

To get the old order back, a designer has to remove every row behind the gap and enter them all again. Reverting to the loaded level is the other route, but that rebuilds the whole list from the level and so drops whatever has changed in the rows since loading. Neither is a fair price for one wrong click on a small button, and a mistaken clear costs even more.

So I want the controller to remember what it takes away. For each row that means three values: the id it had, its size and its rotate flag. The row already answers GetSize and GetAllowRotate, and the id follows from the list index, so I can read all of it just before the object goes. A small private struct, RemovedMelon, holds them.

The history is a stack whose entries are lists. One RemoveMelon call pushes a list with a single row, and one ClearMelonList call pushes all rows together, because the designer sees a clear as one action and expects one step to reverse it. Clearing a list that is already empty pushes nothing; otherwise the next restore would use up a step and visibly do nothing.

I consider hiding removed rows instead of destroying them, and decide against it. Both RevertMelonList and ClearMelonList walk the children of m_elementsParent and destroy each one, so hidden rows would have to live somewhere else or be skipped in both places. Their remove buttons would also keep listeners with outdated ids. Values are simpler to keep, and building a fresh row from the prefab is something the controller already does well.

That building code sits in CreateMelon and can only append. I move it into InsertMelon, which takes a 0-based index, and let CreateMelon pass the current row count. For an append the result is as before: the row goes last, Init receives the same id, the button removes the same id, and UpdateMelonIds is asked to start past the last row, so it has nothing to renumber. For an insert in the middle, that same call gives the rows behind the new one their next id and rebinds their buttons.

The place in the hierarchy needs care. Instantiate puts the child last, so an inserted row has to be moved up. Using the list index as the sibling index looks natural but is wrong, since Destroy only takes effect at the end of the frame. If a revert replaces three rows and a removal and a restore follow in the same frame, three dead children still sit in front, and sibling index 1 would put the restored row ahead of live row 1. Taking the sibling index of the row being displaced keeps the live rows in the right order whatever dead children lie between them.

With this in place the earlier example works out. After RemoveMelon(2) the stack holds id 2, size (3,3) and rotation false. RestoreRemovedMelons inserts at index 1, so the list reads (2,1), (3,3), (1,2) again, the flag on the middle row is set back to false, and (1,2) returns from id 2 to id 3. Its remove button now removes position 3.

A clear followed by new work behaves sensibly too. If the same three rows are cleared and a (4,4) melon is created, that melon has id 1. Restoring inserts the remembered rows at indexes 0, 1 and 2 in ascending order, which pushes (4,4) to id 4. The ascending order matters, because each remembered index is only sure to be valid once the rows before it are back.

For the same reason the steps must come back latest first. Creating only appends, and every later removal is undone before an earlier one, so when a step is reached the list is at least as long as it was right after that step. The remembered position therefore always exists. RevertMelonList breaks that assumption by swapping in a list of any length, so it has to empty the history. Without that, a remembered id 5 restored into a one-row level would ask for an insert at index 4 and throw.

Code that holds melon ids has to hear about this. The level editor already corrects its permission ids on OnMelonRemoved and drops permissions on OnMelonListCleared, so a row returning in the middle shifts ids under it in the opposite direction. I give the controller an OnMelonRestored event carrying the id, raised once per row after the row is in place and its flag is set. Nothing probably subscribes to it yet, so until the level editor does, permissions that point at or behind a row restored in the middle are off by one. That subscription belongs with the permissions and should follow before the action goes on a button.

The permissions of the removed melon itself stay out of scope. The controller never holds them, so it cannot give them back, and pretending otherwise would blur what this list is responsible for. The restoring method takes no arguments and does nothing when there is no history, so it can be hooked to a plain button in the Inspector without a wrapper or a check. The existing events and public methods keep their signatures, and removing and clearing still report as they do now.

Tests should pin down the middle removal from the example, checking sizes, flags and ids after the restore and that the event carries 2. A second case should clear three rows, create one, restore, and expect events 1, 2, 3 with the created row at id 4. Two removals in a row should come back in reverse order, and a restore after RevertMelonList should change nothing. One more should remove and restore in the same frame as a revert, and compare the order of the live children with the list.

@@ -3,8 +3,9 @@
  * size and a rotate flag. A row's id is its 1-based position in m_melonList. Removing a row
  * renumbers the rows after it and rebinds their remove buttons, so each button removes its row's
  * current position. RevertMelonList rebuilds the rows from the level's m_melons and m_allowRotate
- * lists. The Get methods return sizes, flags and ids in list order, and the events report a
- * removed id or a full clear.
+ * lists. The Get methods return sizes, flags and ids in list order. Removed and cleared rows are
+ * remembered until the next RevertMelonList, and RestoreRemovedMelons puts the latest of them back
+ * at their old positions. The events report a removed id, a restored id or a full clear.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,33 @@
         public IntUnityEvent OnMelonRemoved;
         public UnityEvent OnMelonListCleared;
 
+        /// <summary>
+        /// Receives the id of a row that was put back. Rows that had this id or a higher one now have
+        /// an id that is greater by one.
+        /// </summary>
+        public IntUnityEvent OnMelonRestored;
+
+        /// <summary>
+        /// What a row held when it was taken off the list.
+        /// </summary>
+        private struct RemovedMelon
+        {
+            public int id;
+            public Vector2Int size;
+            public bool allowRotate;
+        }
+
+        // One entry per removal or clear, the latest on top. The rows of an entry are in id order.
+        private readonly Stack<List<RemovedMelon>> m_removals = new Stack<List<RemovedMelon>>();
+
         public void RevertMelonList(M3_LevelLoader loader)
         {
             // A fresh list is used because Destroy only takes effect at the end of the frame, and
             // the old children must not be counted as rows.
             m_melonList = new List<M3_EditorMelonListElement>();
+            // The remembered rows belong to the list that is replaced here, and their positions may
+            // not exist in the new one.
+            m_removals.Clear();
             if (m_elementsParent.childCount > 0)
             {
                 foreach (Transform child in m_elementsParent)
@@ -71,10 +94,11 @@
         /// <summary>
         /// The id is 1-based. With rows 1, 2 and 3, removing 2 deletes index 1, and the former row
         /// 3 becomes row 2 and removes position 2. OnMelonRemoved receives the id the row had when
-        /// it was removed.
+        /// it was removed. RestoreRemovedMelons can put the row back.
         /// </summary>
         public void RemoveMelon(int id)
         {
+            RememberRows(id - 1, 1);
             Destroy(m_melonList[id - 1].gameObject);
             m_melonList.RemoveAt(id - 1);
             UpdateMelonIds(id - 1);
@@ -97,16 +121,72 @@
         }
 
         /// <summary>
-        /// The new row's id is the list count after the add, which is its 1-based position.
+        /// The new row goes to the end, so its id is the list count after the add.
         /// </summary>
         public void CreateMelon(Vector2Int size)
         {
+            InsertMelon(m_melonList.Count, size);
+        }
+
+        /// <summary>
+        /// Builds a row at a 0-based index and renumbers the rows after it. An index equal to the row
+        /// count appends.
+        /// </summary>
+        private M3_EditorMelonListElement InsertMelon(int index, Vector2Int size)
+        {
             var newElement = Instantiate(m_elementPrefab, m_elementsParent);
-            m_melonList.Add(newElement);
-            newElement.Init(m_melonList.Count, size);
-            // Copied into a local so the button keeps this id until UpdateMelonIds rebinds it.
-            int melonId = m_melonList.Count;
+            if (index < m_melonList.Count)
+            {
+                // The sibling index comes from the displaced row and not from the list index, because
+                // destroyed rows are still children until the end of the frame.
+                newElement.transform.SetSiblingIndex(m_melonList[index].transform.GetSiblingIndex());
+            }
+
+            m_melonList.Insert(index, newElement);
+            // Kept in a local so the button keeps this id until UpdateMelonIds rebinds it.
+            int melonId = index + 1;
+            newElement.Init(melonId, size);
             newElement.removeButton.onClick.AddListener(() => { RemoveMelon(melonId); });
+            UpdateMelonIds(index + 1);
+            return newElement;
+        }
+
+        /// <summary>
+        /// Takes back the latest removal or clear that is still remembered, and does nothing if there
+        /// is none. Each row returns at its old id with its size and rotate flag, and OnMelonRestored
+        /// is invoked for it once it is in place.
+        /// </summary>
+        public void RestoreRemovedMelons()
+        {
+            if (m_removals.Count == 0)
+            {
+                return;
+            }
+
+            // Creating only appends and later removals are taken back first, so the old positions
+            // always exist.
+            foreach (RemovedMelon melon in m_removals.Pop())
+            {
+                M3_EditorMelonListElement row = InsertMelon(melon.id - 1, melon.size);
+                row.SetAllowRotate(melon.allowRotate);
+                OnMelonRestored.Invoke(melon.id);
+            }
+        }
+
+        private void RememberRows(int firstIndex, int count)
+        {
+            List<RemovedMelon> removal = new List<RemovedMelon>();
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                removal.Add(new RemovedMelon
+                {
+                    id = i + 1,
+                    size = m_melonList[i].GetSize(),
+                    allowRotate = m_melonList[i].GetAllowRotate()
+                });
+            }
+
+            m_removals.Push(removal);
         }
 
         public List<Vector2Int> GetMelonsList()
@@ -138,6 +218,12 @@
 
         public void ClearMelonList()
         {
+            // An empty list is not remembered, since restoring it would be a step without effect.
+            if (m_melonList.Count > 0)
+            {
+                RememberRows(0, m_melonList.Count);
+            }
+
             m_melonList.Clear();
             foreach (Transform child in m_elementsParent)
             {
